Startup always wires the real Android services, and a derived application cannot change that cleanly. The secure store and the dialog are built during startup, and the crash reporter is initialised in the same method with the configured key. Anything substituted afterwards comes too late for them, and anything substituted beforehand can be overwritten. Let a derived application, such as a test host or an app variant, supply its own services so that the dialog and crash reporter use them from the start, and replace the secure store and dialog without the standard ones being constructed. The plain application must start exactly as it does now.

OnCreate is the place where the app adds its Android implementations to TinyIoCContainer.Current, and it both registers and consumes in one pass. Most entries are singletons created on first Resolve, so they could be swapped later as long as nobody has asked for them. The end of the method is different. It constructs Dialog with the ILogger it resolves at that moment, then resolves IRayGun and calls Init with RayGunKeyAndroid from IConfiguration. The secure store is eager as well, because a KeystoreWrapper is constructed just to be registered.

That leaves a derived application with no good moment to step in. Suppose it wants a silent crash reporter. If it calls base.OnCreate() and then registers its own IRayGun, the default one has already received Init with the configured key. If it registers before calling base.OnCreate(), the base method probably registers the Android implementation over it, since a later registration for the same type wins in TinyIoC. The same squeeze applies to ILogger: replaced afterwards, it never reaches the Dialog that was already built with the earlier one.

The moment that works lies between the last type registration and the first Resolve. I call a protected virtual RegisterOverrides there and pass it the container. Its default body is empty. With the silent reporter registered in that method, container.Resolve<IRayGun>() on the final line returns the substitute, and the substitute is what gets Init. A substituted ILogger likewise reaches the default Dialog, and a substituted IConfiguration supplies the key. IUserManager sits inside a lambda and is resolved only when that lambda is invoked, so it picks up a substitute too.

One hook is not enough for the two ready-built instances. A secure store registered in RegisterOverrides would win, but a KeystoreWrapper would already have been constructed, and a test host may be exactly the place where that is unwanted. A dialog registered there would simply be overwritten by the registration that follows. So each gets its own factory method, CreateSecureStore and CreateDialog, whose default bodies hold the present constructor calls with the same arguments: the application itself for the store, and the resolved ILogger with 0 for the dialog.

I considered moving the hook below the dialog registration so that one method could cover IDialog as well. That would build the default dialog only to discard it, and a replaced ILogger would arrive after Dialog had taken the old one. Turning both instances into lazy singletons would also make them replaceable, but it changes when they come into existence, and the existing comment says deliberately that the store exists from startup. Three small virtual methods leave that timing alone.

A test already starts the application directly with new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate(), and that has to behave as before. On a plain MainApplication the hook does nothing, CreateSecureStore returns new KeystoreWrapper(this), and CreateDialog returns the same Dialog as today, each registered under the same interface and in the same order. The constructor keeps its signature, so a subclass only has to forward the two arguments.

Two limits deserve to be written down next to the methods. CreateSecureStore runs before RegisterOverrides, so an override of it should not count on substitutes being in the container yet. Also, anything the shared bootstrap resolves while it registers would keep the instances it received; I expect it only registers, but that still has to be checked. The comments around the eager lines and at the top also need adjusting, since construction now happens inside the factory methods and there is a step between registering and resolving.

A test should derive from MainApplication, register a fake IRayGun and a fake ILogger in RegisterOverrides, run OnCreate, and assert that the fake reporter received Init and that the container returns the fakes. A second should override both factory methods and check that resolving ISecureStore and IDialog gives back those very objects. A third should register an IDialog in RegisterOverrides and confirm that the result of CreateDialog still wins, which pins the documented rule.

@@ -4,7 +4,9 @@
  * are singletons created on first Resolve, but the secure store and the dialog are registered as
  * ready-built instances. Order matters at the end: the dialog and the crash reporter resolve
  * ILogger, IConfiguration, IRayGun and IUserManager. Those must already be registered when those
- * lines run.
+ * lines run. A derived application can substitute services in RegisterOverrides, which is called
+ * after the type registrations and before those lines. The two ready-built instances come from
+ * CreateSecureStore and CreateDialog, which can be overridden as well.
  */
 using Android.App;
 using Android.Runtime;
@@ -42,6 +44,10 @@
 /// <summary>
 /// The app's Application: registers the shared services and then their Android implementations.
 /// </summary>
+/// <remarks>
+/// A test host or app variant can derive from this class and replace individual services without
+/// repeating the registrations in <see cref="OnCreate"/>.
+/// </remarks>
 [Application]
 public class MainApplication : Application
 {
@@ -79,9 +85,9 @@
         container.Register<IActionSheetIconResolver, ActionSheetIconResolver>().AsSingleton();
         container.Register<IHapticService, HapticService>().AsSingleton();
         container.Register<IPreference, SPreferences>().AsSingleton();
-        // KeystoreWrapper is built here with the Application as its context and registered as an
-        // instance, so it exists from startup rather than from first use.
-        container.Register<ISecureStore>(new KeystoreWrapper(this));
+        // CreateSecureStore is called here and its result registered as an instance, so the store
+        // exists from startup rather than from first use.
+        container.Register<ISecureStore>(CreateSecureStore());
         container.Register<ISupportInformation, SupportInformation>().AsSingleton();
         container.Register<IUserContactUtils, UserContactUtil>().AsSingleton();
         container.Register<IVideoUtility, VideoUtility>().AsSingleton();
@@ -102,10 +108,40 @@
         container.Register<ITextModalSheet, TextModalSheet>().AsSingleton();
         container.Register<ISMPermissionService, SmPermissionService>().AsSingleton();
         container.Register<ISignaturePreviewService, SignaturePreviewService>().AsSingleton();
-        // Dialog is constructed right away, which resolves ILogger at this point, so ILogger must
-        // already be registered when this line runs.
-        container.Register<IDialog>(new Dialog(container.Resolve<ILogger>(), 0));
+        // Overrides go in before anything below is resolved, so the dialog and the crash reporter
+        // already get the substitutes.
+        RegisterOverrides(container);
+        // The dialog is constructed right away, which resolves ILogger at this point, so ILogger
+        // must already be registered when this line runs.
+        container.Register<IDialog>(CreateDialog(container));
         // Crash reports use the Android key and carry the last logged-in employee.
         container.Resolve<IRayGun>().Init(container.Resolve<IConfiguration>().RayGunKeyAndroid, () => container.Resolve<IUserManager>().GetLastLoggedInUser()?.Username);
     }
+
+    /// <summary>
+    /// Lets a derived application replace registrations before the first of them is resolved here.
+    /// Does nothing by default. An IDialog registered here is overwritten afterwards; override
+    /// <see cref="CreateDialog"/> instead.
+    /// </summary>
+    protected virtual void RegisterOverrides(TinyIoCContainer container)
+    {
+    }
+
+    /// <summary>
+    /// Builds the secure store, by default on the Android keystore with this Application as its
+    /// context. Called before <see cref="RegisterOverrides"/>.
+    /// </summary>
+    protected virtual ISecureStore CreateSecureStore()
+    {
+        return new KeystoreWrapper(this);
+    }
+
+    /// <summary>
+    /// Builds the dialog. Called after <see cref="RegisterOverrides"/>, so a replaced ILogger is
+    /// the one the dialog receives.
+    /// </summary>
+    protected virtual IDialog CreateDialog(TinyIoCContainer container)
+    {
+        return new Dialog(container.Resolve<ILogger>(), 0);
+    }
 }
